The use dialog for the two EXP items spells out its whole refresh twice, once for item 8 and once for item 9, although the two differ only in which item they read and spend. Any correction to the labels, the amount cap or the use rule has to be made twice and can easily be missed in one. The character's have and dead states are also held as raw numbers, so the rule is hard to read. State the behaviour once for both items, with nothing changing for the player or for other scripts.

The refresh ends in a switch on UseItems_ID with one case for 8 and one for 9. Each case sets the icon, the name, the owned count and the tip, stores the owned count in UseNum_Max and then clamps UseNum. After that it deals with a pending Use_on. The case for 9 is the case for 8 with a different item name typed into it.

Comparing the two, I find only two real differences. One is the PlayerPrefs key: "Items_Exp1" against "Items_Exp2", with the "_Name" and "_Tip" entries built on the same stem. The other is the first argument of Game_Items.UseItemsExp, which is 1 for item 8 and 2 for item 9. The rest is spacing, such as "- UseNum" against "-UseNum", the comment beside the clamp that only the case for 8 carries, and the line in the comment that names the item.

That makes the switch an awkward way to express the choice. It selects between two whole procedures when it only needs to select two values. Someone who changes the refusal text, the panel number passed to Close_UI or the clamp has to remember the twin, and nothing in the compiler helps if they forget. The two items would then quietly behave differently in the same dialog.

So I let the switch do only the selecting. It sets itemKey and expItemNo, and one body below it uses them. The sprite name is the key itself, the name and tip come from itemKey + "_Name" and itemKey + "_Tip", and the owned count is read under itemKey. The spending call takes the same key, so the item shown and the item deducted cannot drift apart.

I avoid the name expType for the number, tempting as it is. The comment above the use block describes SetExp_Type, where 0 is an item, 1 is a battle drop and 2 is a share given to others. The 1 and 2 passed to UseItemsExp line up with the two items, so they are probably not that type at all. Calling the value expItemNo keeps a reader from joining two numberings that merely overlap.

An ID other than 8 or 9 needs care. The present switch has no default, so such an ID leaves the labels alone and also leaves Use_on raised. The list button assigns its own ID to UseItems_ID, so I cannot assume that only these two values ever arrive. I start itemKey as null and run the shared body only when it has been set. With UseItems_ID at 10, neither the old nor the new code touches a label or consumes the request.

A default that returns from LateUpdate would also work today, but it would silently skip anything later placed after the switch. Building the key from the ID by arithmetic would be shorter, yet it would hide the link between 8 and Items_Exp1 that the comment bothers to record. A lookup table is more machinery than two items deserve. A separate method is reasonable, but the body is used from one spot and reads well under a plain condition.

The second awkward piece is the pair TagHave and TagDead. Their own comments describe yes-or-no questions, whether the character is valid and whether it is dead, but they are ints and the use rule compares them with 1 and 0. With a single rule left, I make them bools and interpret the stored numbers where they are read. The condition becomes TagHave && !TagDead, which says what it means.

The conversion must be exact for odd stored values too. The present rule accepts only a have value of 1 and only a dead value of 0. So TagHave becomes the comparison == 1, and TagDead becomes != 0 rather than == 1. If a save held 2 under the "_Dead" key, the present rule refuses because 2 is not 0. With != 0, TagDead is true and the rule still refuses, whereas == 1 would wrongly let the item be used. The keys and their default of 0 stay as they are, and nothing is written back in a new form.

Take item 9 with 3 owned and UseNum at 2, and a character whose have flag is 1 and dead flag is 0. Today the count label reads "拥有：3", the clamp leaves 2, and a pending request calls UseItemsExp with 2, the viewed ID and 2, then GetItems with "Items_Exp2" and -2. Under the new code itemKey is "Items_Exp2" and expItemNo is 2, so the label, both calls and their order come out the same.

Now item 8 with none owned and UseNum at 1. UseNum_Max is 0 in both versions, and the clamp from 1 to 0 gives 0, exactly as the comment beside it warns. That is a quirk worth thinking about on its own, but correcting it would change what the dialog does, so I leave both the clamp and its comment alone. At least any later decision about it will now have to be made in only one place.

The static members stay public with the same names and types, because other scripts set ReTurn, UseItems_ID, UseNum and Use_on directly. TagHave and TagDead have no access modifier, so they are private and changing their type reaches nobody else. Two comments need attention: the one naming Items_Exp1 = 8 now covers both items, and the header should say that the items share a refresh and where they differ.

Tests should drive both IDs through the same steps: the sprite, name, tip and count for 8 and for 9 with different owned counts, so that a swapped key shows up. A request for each item should reduce only that item's count. I would also pin that an unrelated ID leaves the labels and Use_on untouched, and that a dead value of 2 still refuses. The checks already in place on the name, the "拥有：3" label and the amount should hold as written.

@@ -3,6 +3,8 @@
  * that the stepper buttons change, and Use_on is the request the use button raises. Each refresh
  * reads the viewed character's have and dead flags, fills the icon, name, count and tip, and caps
  * UseNum to the owned count. A pending request is applied and then the dialog closes.
+ * Both items share one refresh. They differ only in their PlayerPrefs key and in the number
+ * that UseItemsExp takes for them.
  */
 using UnityEngine;
 
@@ -29,8 +31,8 @@
 	public static bool Use_on;//使用道具
 
 	int TagID;//主角ID缓存
-	int TagHave;//主角是否有效
-	int TagDead;//主角是否死亡
+	bool TagHave;//主角是否有效
+	bool TagDead;//主角是否死亡
 
 	// Use this for initialization
 	void Start () {
@@ -57,18 +59,39 @@
 			ReTurn = false;
 
 			TagID = UI_all.View_User_ID;
-			TagHave = PlayerPrefs.GetInt ("Warrior_P" + TagID + "_Have",0);
-			TagDead = PlayerPrefs.GetInt ("Warrior_P" + TagID + "_Dead",0);
+			TagHave = PlayerPrefs.GetInt ("Warrior_P" + TagID + "_Have",0) == 1;
+			TagDead = PlayerPrefs.GetInt ("Warrior_P" + TagID + "_Dead",0) != 0;
+
+			// The switch only picks the item's PlayerPrefs key and its number for UseItemsExp.
+			// Any other ID leaves the key null, so the labels and a pending Use_on stay untouched.
+			string itemKey = null;
+			int expItemNo = 0;
 
 			switch (UseItems_ID) {
 
 			case 8:
 
-				icon.spriteName = "Items_Exp1";
-				label_name.text = PlayerPrefs.GetString ("Items_Exp1_Name", string.Empty);
-				label_num.text = "拥有：" + PlayerPrefs.GetInt ("Items_Exp1", 0);
-				label_tip.text = PlayerPrefs.GetString ("Items_Exp1_Tip", string.Empty);
-				UseNum_Max = PlayerPrefs.GetInt ("Items_Exp1",0);
+				itemKey = "Items_Exp1";
+				expItemNo = 1;
+
+				break;
+
+			case 9:
+
+				itemKey = "Items_Exp2";
+				expItemNo = 2;
+
+				break;
+
+			}
+
+			if (itemKey != null) {
+
+				icon.spriteName = itemKey;
+				label_name.text = PlayerPrefs.GetString (itemKey + "_Name", string.Empty);
+				label_num.text = "拥有：" + PlayerPrefs.GetInt (itemKey, 0);
+				label_tip.text = PlayerPrefs.GetString (itemKey + "_Tip", string.Empty);
+				UseNum_Max = PlayerPrefs.GetInt (itemKey,0);
 				// With none owned the maximum is 0, and Mathf.Clamp(1, 1, 0) returns 0 until the
 				// next frame's cap raises it back to 1.
 				UseNum = Mathf.Clamp (UseNum, 1, UseNum_Max);
@@ -76,7 +99,7 @@
 				/// <summary>
 				///使用按钮
 				///SetExp_Type 经验获取类型0道具，1战斗掉落，2给别人分钱
-				///Items_Exp1 = 8
+				///Items_Exp1 = 8，Items_Exp2 = 9
 				/// </summary>
 
 				if (Use_on) {
@@ -84,9 +107,9 @@
 
 					//新版给某人
 
-					if (TagHave == 1 && TagDead == 0) {
-						Game_Items.UseItemsExp (1, UI_all.View_User_ID,UseNum);
-						Game_Items.GetItems ("Items_Exp1", - UseNum,false);
+					if (TagHave && !TagDead) {
+						Game_Items.UseItemsExp (expItemNo, UI_all.View_User_ID,UseNum);
+						Game_Items.GetItems (itemKey, - UseNum,false);
 					
 					} else {
 						UI_all.Panel_3JDK_Tip_on = true;
@@ -98,44 +121,6 @@
 					Game.GameReTurn_All ();
 				}
 
-				break;
-
-			case 9:
-
-				icon.spriteName = "Items_Exp2";
-				label_name.text = PlayerPrefs.GetString ("Items_Exp2_Name", string.Empty);
-				label_num.text = "拥有：" + PlayerPrefs.GetInt ("Items_Exp2", 0);
-				label_tip.text = PlayerPrefs.GetString ("Items_Exp2_Tip", string.Empty);
-				UseNum_Max = PlayerPrefs.GetInt ("Items_Exp2",0);
-				UseNum = Mathf.Clamp (UseNum, 1, UseNum_Max);
-
-				/// <summary>
-				///使用按钮
-				///SetExp_Type 经验获取类型0道具，1战斗掉落，2给别人分钱
-				///Items_Exp2 = 9
-				/// </summary>
-
-				if (Use_on) {
-					Use_on = false;
-
-					//新版给某人
-
-					if (TagHave == 1 && TagDead == 0) {
-						Game_Items.UseItemsExp (2, UI_all.View_User_ID,UseNum);
-						Game_Items.GetItems ("Items_Exp2", -UseNum,false);
-					
-					} else {
-						UI_all.Panel_3JDK_Tip_on = true;
-						UI_all.Panel_3JDK_Tip_Text = Game.Color_Red + "条件不足";
-						UI_say.Say (Game.Color_Red + "条件不足");
-					}
-					UseNum = 1;
-					UI_all.Close_UI (52);
-					Game.GameReTurn_All ();
-				}
-
-				break;
-
 			}
 
 
